The scene tests only drive each component with its options switched on. Nothing covers a press with the callback and click sound turned off, a slide that goes back without being destroyed, or an effect that is neither sorted nor timed out. Several timelines are also checked only at their end points. So a regression that ignores one of these flags, shows the receiver too early, or spawns a second food after water would pass unnoticed. The suite should cover the off-paths and the in-between states, and it should keep every check it has today.

The file is a set of scene tests. Each test builds objects in code, drives them with SendMessage and Engine.Run, and checks transforms, active flags, PlayerPrefs and the loaded level name. Almost every test sets the component's flags to true: EnableCallback and PlaySoundClick on the press, a destroying MoveBackPositionDefault(true) on the slide, IsSortLayer and IsDestroy on the effect. So the assertions only prove that the flags work when they are on. A component that ignored the flags and always ran the callback, always destroyed itself or always sorted would pass every test as it stands. The branches that deserve coverage are the ones where a flag is off.

The timelines have a similar gap. The voice popup test looks at 1 s, 3 s and 4.5 s, but it never checks that nothing happens during the one-second delay. It never checks that the receiver stays hidden until the popup closes, and it never checks that the popup stays quiet afterwards. The feeding test proves "one at a time" once, before the water case, but not after it. The make-up panels test walks through the panels once and then calls ShowGrIcon, but never opens a panel again after the icons come back.

For the press, I add a sibling test to ButtonPress_TweensClicksAndCallsBackOnceUnlessPaused. It is set up the same way, with OJCallback still pointing at the button and MessageCallback still "Char2", but with EnableCallback and PlaySoundClick false. Keeping the callback target wired is deliberate. If the component sends the message regardless of the flag, SelectChar is there to receive it and the level name becomes "SelectLevel". The check that loadedLevelName stays string.Empty then fails loudly. I keep the exact press/Run(0.1f)/press/Run(0.1f) rhythm of the existing test, so the scale checks stay valid on the same clock: the scale is 0.8 after the first Run and 1 after the second. The click sound must not be playing, and the help must still be hidden, because hiding the help is part of the press and not part of the sound.

For character select, the loop saves 0, 1 and 2 in rising order, so it never shows that a later pick overwrites a higher earlier one. After the loop the saved value is 2. I rebuild the screen once more with loadedLevelName reset, send Char1, and expect 0 and "SelectLevel". This uses only the construction the loop already uses.

For the voice popup, I split the first Engine.Run(1f) into two halves. At 0.5 s, which is inside timeDelayPlaySound of 1, the mouth must still be hidden and popup.audio must not be playing. At 1 s the existing voice1 checks stay. I add that the receiver is still hidden there, and again at 3 s next to the voice2 check, where the mouth must also still be shown. The comment that lists the check times has to name the new 0.5 s point, or it becomes false. At the end of the test I run one more second past the 4.5 s close. The source must stay stopped and the mouth must stay hidden, so a timer that reschedules itself would be caught.

For the slide, I add a separate test rather than growing SlideMoves_ToNewPositionBackAndDestroyed, which already covers three objects. The new test moves Gr from x 1 to posNew x -5 over TimeMove 0.5 with EaseType.Linear. It then calls MoveBackPositionDefault(false), checks that the "back" clip plays, and takes a halfway sample. Going back from -5 to 1 linearly, after 0.25 s x is -5 + (1 - (-5)) × 0.5 = -2. I compare that to 3 decimals, as the existing test does. After the second 0.25 s the object must not be Gone, and its localPosition must be (1, 0, 0) again. Under the present tests, a MoveBackPositionDefault that ignored its bool and always destroyed would pass. Under the new test it fails on Assert.False(Gone(group)).

I assume the move back uses the same TimeMove and easing as the move out. The existing test implies the duration part: the destroy lands after Engine.Run(0.5f) following MoveBackPositionDefault(true). The linear halfway value rests on the easing being shared too, which is probably so, since easeType is the only easing field the component exposes in these tests.

For the effect, the new test fills the prefab with IsSortLayer false and IsDestroy false, but still sets layer 5, layerName "Top" and timeLife 1. The values are present, so a component that ignored the flags would apply them. The clone must keep sortingOrder 0 and must not take the "Top" layer name. I check with NotEqual rather than naming the default layer, because what the renderer reports when nothing is applied is not something these tests pin down elsewhere. "Particle" only appears as the fallback when sorting is on with an empty name. Then I run 2 s, twice the timeLife, and the clone must not be Gone. As in the existing effect test, the fields are set on the prefab before Instantiate, so the clone's Awake sees them.

For the make-up panels, after ShowGrIcon I walk the panels again in reverse order with the same assertions. Each time exactly one panel is shown, BTShow and Canvas are shown, and Gr_Icon is hidden. Going in reverse means the first panel opened in the second round, Longmay, differs from the last one shown in the first round, also Longmay, only by the ShowGrIcon in between. That is the transition in question: the panel was hidden by ShowGrIcon and must come back. The reverse walk also exercises every other switch of the first round in the other direction.

For picking clothes, the existing comment explains that GameObject.Find only finds the clone if CreatClone shows it. I make that explicit with Assert.True(clone.activeSelf). I also add that the prefab Ao itself stays inactive. If CreatClone activated the prefab instead of the clone, later clones and the prefab would leak into the scene, and the current checks would not notice.

For feeding, after the water clone exists I send CreatHoaquaClone once more and expect FindGameObjectsWithTag("Food") to still hold exactly one object. This is the same "one food at a time" rule the test already checks before the water case. The new check confirms that it still holds after IsEatting was reset and IsWater set.

I keep every existing assertion and every existing comment that stays true. The only comment I rewrite is the list of check times in the voice popup test. All new code calls helpers and members the file already calls in the same way: Bg, Hidden, Prefab, Clip, Plays, Gone, Engine.Run, the component fields, Object.Instantiate, GameObject.Find and FindGameObjectsWithTag. I avoid PlayerPrefs calls beyond GetInt and any engine API the file does not already use, so no import changes are needed.

The main risk is that a new assertion encodes behaviour the components never had. Each new expectation is therefore tied either to a flag name (EnableCallback, PlaySoundClick, IsSortLayer, IsDestroy, the destroy bool) or to a rule the existing tests and comments already state. Examples are the receiver being shown at close, one food at a time, and the clone being shown by CreatClone.

@@ -53,6 +53,37 @@
 	}
 
 	[Fact]
+	public void ButtonPress_WithoutCallbackOrClickOnlyTweens()
+	{
+		Sound sound = Bg();
+		GameObject help = new GameObject("Help");
+		GameObject button = new GameObject("BtChar1");
+		button.AddComponent<SelectChar>();
+		TweenPress press = button.AddComponent<TweenPress>();
+		// The callback target stays wired, so a press that ignored EnableCallback would load
+		// SelectLevel through Char2 and fail the level check below.
+		press.EnableCallback = false;
+		press.OJCallback = button;
+		press.MessageCallback = "Char2";
+		press.timeEff = 0.1f;
+		press.PlaySoundClick = false;
+		press.myHelp = help;
+
+		button.SendMessage("OnMouseUpAsButton");
+		Assert.False(sound.audioClick.isPlaying);
+		Assert.False(help.activeSelf);
+		Engine.Run(0.1f);
+		Assert.Equal(new Vector3(0.8f, 0.8f, 1f), button.transform.localScale);
+
+		button.SendMessage("OnMouseUpAsButton");
+		Engine.Run(0.1f);
+		// The tween still runs its full course back to 1, but no level is loaded.
+		Assert.Equal(new Vector3(1f, 1f, 1f), button.transform.localScale);
+		Assert.Equal(string.Empty, Application.loadedLevelName);
+		Assert.False(sound.audioClick.isPlaying);
+	}
+
+	[Fact]
 	public void CharacterSelect_SavesTheCharacterAndLoadsSelectLevel()
 	{
 		for (int i = 0; i < 3; i++)
@@ -65,6 +96,12 @@
 			Assert.Equal(i, PlayerPrefs.GetInt("Mauda_Character"));
 			Assert.Equal("SelectLevel", Application.loadedLevelName);
 		}
+		// Picking again overwrites the earlier choice: after Char3 saved 2, Char1 brings it back
+		// to 0.
+		Application.loadedLevelName = string.Empty;
+		new GameObject("SelectChar").AddComponent<SelectChar>().gameObject.SendMessage("Char1");
+		Assert.Equal(0, PlayerPrefs.GetInt("Mauda_Character"));
+		Assert.Equal("SelectLevel", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -83,13 +120,20 @@
 		popup.OJReceiveMess = receiver;
 		popup.mess = "Char3";
 
-		// The checks fall at 1 s (voice1, after the delay), at 3 s (voice2, after time 2) and at
-		// 4.5 s (closed, after time2 1.5).
-		Engine.Run(1f);
+		// The checks fall at 0.5 s (still inside the delay), at 1 s (voice1, after the delay), at
+		// 3 s (voice2, after time 2) and at 4.5 s (closed, after time2 1.5).
+		Engine.Run(0.5f);
+		Assert.False(mouth.activeSelf);
+		Assert.False(popup.audio.isPlaying);
+		Engine.Run(0.5f);
 		Assert.True(mouth.activeSelf);
 		Assert.True(Plays(popup.audio, "voice1"));
+		// The hand-on comes only when the popup closes, so the receiver is still hidden.
+		Assert.False(receiver.activeSelf);
 		Engine.Run(2f);
 		Assert.True(Plays(popup.audio, "voice2"));
+		Assert.True(mouth.activeSelf);
+		Assert.False(receiver.activeSelf);
 		Engine.Run(1.5f);
 		Assert.False(mouth.activeSelf);
 		// At 4.5 s, a voice2 started at 3 s would still run until 5 s, so this check expects the
@@ -99,6 +143,10 @@
 		// 2 can only be saved if Char3 reached SelectChar, and Send delivers only to objects
 		// active in the hierarchy, so the receiver has to be shown first.
 		Assert.Equal(2, PlayerPrefs.GetInt("Mauda_Character"));
+		// One more second after closing: nothing starts again and the mouth stays shut.
+		Engine.Run(1f);
+		Assert.False(popup.audio.isPlaying);
+		Assert.False(mouth.activeSelf);
 	}
 
 	[Fact]
@@ -158,6 +206,30 @@
 	}
 
 	[Fact]
+	public void SlideMovesBack_WithoutDestroyStaysAtItsStart()
+	{
+		GameObject group = new GameObject("Gr");
+		group.transform.position = new Vector3(1f, 0f, 0f);
+		TweenManager slide = group.AddComponent<TweenManager>();
+		slide.posNew = new Vector3(-5f, 0f, 0f);
+		slide.TimeMove = 0.5f;
+		slide.easeType = EaseType.Linear;
+		slide.PlaySoundMoveBack = true;
+		slide.audio_moveback = Clip("back");
+
+		slide.MoveToNewPosition(false);
+		Engine.Run(0.5f);
+		slide.MoveBackPositionDefault(false);
+		Assert.True(Plays(slide.audio, "back"));
+		Engine.Run(0.25f);
+		// Halfway back on the linear move from x -5 to 1, x is -5 + (1 - (-5)) × 0.5 = -2.
+		Assert.Equal(-2f, group.transform.localPosition.x, 3);
+		Engine.Run(0.25f);
+		Assert.False(Gone(group));
+		Assert.Equal(new Vector3(1f, 0f, 0f), group.transform.localPosition);
+	}
+
+	[Fact]
 	public void EffectLayer_SortedAndDestroyedAfterItsLife()
 	{
 		GameObject eff = Prefab("Eff");
@@ -182,6 +254,27 @@
 		// 54 frames leave the clone alive; 6 more reach 60 frames, which is the 1 s timeLife.
 		Engine.Run(0.1f);
 		Assert.True(Gone(clone));
+	}
+
+	[Fact]
+	public void EffectLayer_UnsortedAndKeptWhenTheFlagsAreOff()
+	{
+		GameObject eff = Prefab("Eff");
+		eff.AddComponent<SpriteRenderer>();
+		SortingLayer sorting = eff.AddComponent<SortingLayer>();
+		// The values are set, so a layer that ignored its flags would still apply them.
+		sorting.IsSortLayer = false;
+		sorting.layer = 5;
+		sorting.layerName = "Top";
+		sorting.IsDestroy = false;
+		sorting.timeLife = 1f;
+
+		GameObject clone = (GameObject)UnityEngine.Object.Instantiate(eff, new Vector3(1f, 1f, 0f), Quaternion.identity);
+		Assert.Equal(0, clone.GetComponent<SpriteRenderer>().sortingOrder);
+		Assert.NotEqual("Top", clone.GetComponent<SpriteRenderer>().sortingLayerName);
+		// Twice the 1 s timeLife: with IsDestroy off the clone is still there.
+		Engine.Run(2f);
+		Assert.False(Gone(clone));
 	}
 
 	[Fact]
@@ -217,6 +310,15 @@
 		Assert.DoesNotContain(panels, p => p.activeSelf);
 		Assert.True(show.Gr_Icon.activeSelf);
 		Assert.False(show.BTShow.activeSelf);
+
+		// After the icons come back every panel opens again, walked last one first.
+		for (int i = names.Length - 1; i >= 0; i--)
+		{
+			controller.SendMessage("ShowPanel_" + names[i]);
+			Assert.Equal(new[] { panels[i] }, panels.Where(p => p.activeSelf));
+			Assert.True(show.BTShow.activeSelf && show.Canvas.activeSelf);
+			Assert.False(show.Gr_Icon.activeSelf);
+		}
 	}
 
 	[Fact]
@@ -240,6 +342,9 @@
 		Assert.Equal(button.transform.position, clone.transform.position);
 		Assert.Same(creat.Image, clone.GetComponent<SpriteRenderer>().sprite);
 		Assert.Equal(4, clone.GetComponent<Quanao>().indexChange);
+		Assert.True(clone.activeSelf);
+		// The prefab itself stays hidden; only the clone is shown.
+		Assert.False(ao.activeSelf);
 	}
 
 	[Fact]
@@ -269,5 +374,8 @@
 		UnityEngine.Object.Destroy(clones[0]);
 		apple.SendMessage("CreatHoaquaClone");
 		Assert.Same(water, GameObject.FindGameObjectWithTag("Food").GetComponent<SpriteRenderer>().sprite);
+		// With the water out, another click still leaves one food in the scene.
+		apple.SendMessage("CreatHoaquaClone");
+		Assert.Single(GameObject.FindGameObjectsWithTag("Food"));
 	}
 }
